When a Teilstrecke holds both a FußbodenHeizung and a FußbodenHeizungsVerteiler, the heating rule refuses every new chain in it, even at components that have nothing to do with underfloor heating. Components in front of the pair or behind it are therefore never split off. The refusal should hold only where a new chain would separate these components from each other. Everywhere else the base rule should decide. If the place of a component cannot be determined, the refusal should stay as it is today.

The condition around `result = false` asks two questions about the Teilstrecke as a whole: does `teilstrecke.Bauteile` contain a `FußbodenHeizung`, and does it contain a `FußbodenHeizungsVerteiler`. If both are true, a positive base result is discarded. The component being judged plays no part, and the comment inside the block says so: "regardless of the other arguments". The exception is meant for the relation between two kinds of component, but it acts on every component that shares a Teilstrecke with them.

What matters is where the boundary would fall. A new chain probably begins with the component under examination, so the boundary lies directly in front of it. That boundary cuts the underfloor components apart only if at least one of them comes earlier and at least one stands at this position or later. With `alle` holding the positions of both kinds, the condition is `position > alle.Min() && position <= alle.Max()`. The two comparisons differ on purpose. A chain that starts at the first underfloor component leaves the group intact, whereas one that starts at the last component of the group separates it.

Take `relevanteEinbauteile` as A, B, FußbodenHeizung, C, FußbodenHeizungsVerteiler, D, at positions 0 to 5, and assume the base rule answers true each time. Today the result is false for all six. With the new condition the minimum is 2 and the maximum is 4. B at position 1 gives true, because 1 is not greater than 2, and the FußbodenHeizung at position 2 also gives true. C at 3 and the FußbodenHeizungsVerteiler at 4 still give false. D at 5 gives true again.

A simpler way would be to refuse only when the examined component is itself a FußbodenHeizung or a FußbodenHeizungsVerteiler. That fails for C in the example: a chain starting at C would separate the two even though C is neither. It would also refuse a harmless boundary in front of the first underfloor component. Working with positions covers both cases, and it treats several heating circuits on one distributor as a single group, since the range runs from the first to the last of either kind.

To get the position I look up each entry of `relevanteEinbauteile` in `einbauteileOrientierung` and compare the stored value with the `EinbauteilOrientierung` being judged. I prefer this to reading the component from the `EinbauteilOrientierung` directly, because I would be guessing at its members. The lookup can come up empty, and `relevanteEinbauteile` may lack one of the two kinds although `teilstrecke.Bauteile` has both. In those cases there is no range to reason about, so the helper returns true and the refusal applies as it does now. The two existing checks on `teilstrecke.Bauteile` stay in front, so a Teilstrecke without both kinds never reaches the helper.

One assumption still has to be checked: `relevanteEinbauteile` must be in the order in which the base rule walks the components. That is probably so, but in a different order the range would describe the wrong stretch. The German comment above the condition speaks of separate Teilstrecken, while the code keeps the pair from being split at this point. I leave that comment and the outcome between the two components alone. The header comment, however, claims that such a Teilstrecke never yields a positive result, and that has to be reworded.

`HeizungsTeilstreckenSplitRegel` creates this rule with `new HeizungsFließwegSplitRegel()`, which keeps working, but it may now receive more chains for mixed Teilstrecken. A test should pin down the six positions from the example, above all the two edges at 2 and 4. It should also cover the same layout with the distributor in front of the heating, two FußbodenHeizung components on one distributor, and a component missing from `einbauteileOrientierung`, for which a positive base result must still become false.

@@ -1,9 +1,12 @@
 /*
  * Heating specialisation of FluidFließwegSplitRegel. Its CreateTeilstrecke makes every Teilstrecke
  * created during splitting a HeizungsTeilstrecke. It keeps the base rule for starting a new chain,
- * with one exception: a Teilstrecke that holds both a FußbodenHeizung and a
- * FußbodenHeizungsVerteiler never yields a positive result.
+ * with one exception: in a Teilstrecke that holds both a FußbodenHeizung and a
+ * FußbodenHeizungsVerteiler, no new chain may separate these components from each other. In front
+ * of the first and behind the last of them the base rule decides.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Talrovel.Core.Hydraulic.Fluid.Services.TeilstreckenErkennung.Split;
 using Talrovel.Core.Hydraulic.Heizung.Bauteile.KomplexeBauteile.Verteiler;
@@ -46,14 +49,45 @@
             // Anbinden von Fußbodenheizungskreisen an Heizungsverteilern möglich, der HeizungsVerteiler ist aber trotzdem
             // direkt am Dem Stockwerk angebunden
             if (result && teilstrecke.Bauteile.OfType<FußbodenHeizung>().Any() &&
-                teilstrecke.Bauteile.OfType<FußbodenHeizungsVerteiler>().Any())
+                teilstrecke.Bauteile.OfType<FußbodenHeizungsVerteiler>().Any() &&
+                WürdeFußbodenHeizungAbtrennen(einbauteilMitOrientierung, relevanteEinbauteile, einbauteileOrientierung))
             {
-                // Overrides a true base result whenever both component kinds sit in this
-                // Teilstrecke, regardless of the other arguments.
+                // Overrides a true base result only where the new chain would cut the
+                // underfloor components of this Teilstrecke apart.
                 result = false;
             }
 
             return result;
         }
+
+        // True if a chain starting at the given component would separate the FußbodenHeizung and
+        // FußbodenHeizungsVerteiler components from each other.
+        private static bool WürdeFußbodenHeizungAbtrennen(
+            EinbauteilOrientierung einbauteilMitOrientierung,
+            Einbauteil[] relevanteEinbauteile,
+            IDictionary<Einbauteil, EinbauteilOrientierung> einbauteileOrientierung)
+        {
+            var heizungen = FindePositionen<FußbodenHeizung>(relevanteEinbauteile);
+            var verteiler = FindePositionen<FußbodenHeizungsVerteiler>(relevanteEinbauteile);
+            var position = Array.FindIndex(relevanteEinbauteile, einbauteil =>
+                einbauteileOrientierung.ContainsKey(einbauteil) &&
+                Equals(einbauteileOrientierung[einbauteil], einbauteilMitOrientierung));
+
+            // Without a known position or range, the new chain is refused as a precaution.
+            if (position < 0 || heizungen.Count == 0 || verteiler.Count == 0)
+            {
+                return true;
+            }
+
+            // The boundary lies directly in front of the component: starting at the first
+            // underfloor component separates nothing, starting at the last one does.
+            var alle = heizungen.Concat(verteiler).ToList();
+            return position > alle.Min() && position <= alle.Max();
+        }
+
+        private static List<int> FindePositionen<T>(Einbauteil[] einbauteile)
+        {
+            return Enumerable.Range(0, einbauteile.Length).Where(i => einbauteile[i] is T).ToList();
+        }
     }
 }
